The three-tab panel always opens on the CAF tab. Start hard-codes that highlight, so a scene that wants to open on JJJ or King cannot do it without a script simulating a click. Add an inspector setting that picks the starting tab, counted in button order. A non-default choice should show the same labels, highlight and drag target as clicking that tab. The default must behave exactly as it does today.

Today Start finds "Label_Scroll", wires all three buttons to CJK, and then sets spriteCB to "Btn_background_Down" and spriteCF to "Btn_CAF_D". That is the only thing it does for the initial state. It does not touch LabelScorll.m_CurDragObj or the three label objects, and it does not call OnDragEvent. The panel works only because whoever builds it leaves m_ZGKJLabel active and hides the other two. The hangar setup does exactly that, so the CAF highlight and the visible label agree. Nothing in KJJJ lets a scene open on a different tab, and the highlight is fixed to CAF.

The cleanest way to open on another tab is to reuse CJK, because it already does everything a tab switch needs. It resets all six sprites, sets the drag index and activates the right label. It then calls labelScroll.OnDragEvent with a zero delta, which by its own comment sends the bar back to the top. I could copy those lines into Start for each case, but the two copies would drift apart. Calling CJK(Btn_J) or CJK(Btn_K) keeps one definition of what "tab selected" means.

The setting counts in button order: 0 is CAF, 1 is JJJ, 2 is King. I state this in its doc comment because CJK's own drag indices run differently (CAF 0, King 1, JJJ 2). Mixing the two up would be easy.

For the default of 0, and for any value outside 1 and 2, I keep the exact two sprite assignments Start makes now. I do not route CAF through CJK. That would add a call to OnDragEvent at start-up and would also overwrite m_CurDragObj. Existing scenes would then behave differently, and I want them unchanged. The hangar code adds the component and sets its fields in the same step. Start runs later, so a scene that sets the option before the first frame should still get its choice.

There are edge cases. CJK decides the tab from go.transform.name, so CJK(Btn_J) only selects JJJ if that object is really named "Button_JJJ". The hangar names match. With a misnamed button, the chosen tab leaves all tabs plain and the labels unchanged, just as a click on it would now. Calling OnDragEvent from Start may run before LabelScorll has done its own start-up. The zero-delta call should be harmless, but that still has to be checked against LabelScorll. The header comment says Start highlights the first tab without touching the labels. That is now only true for the default, so I correct it.

Two examples. With the default 0, both the old and new Start end with spriteCB "Btn_background_Down" and spriteCF "Btn_CAF_D", and the labels and m_CurDragObj are untouched. With the value 2, the old code still shows CAF. The new code calls CJK(Btn_K): m_CurDragObj becomes 1, only m_JTKLabel is active, spriteKB becomes "Btn_background_Down" and spriteKF becomes "Btn_King_D". A test should pin down both outcomes, and also that the value 1 gives m_CurDragObj 2 with only m_JTKFXYLabel active.

@@ -1,8 +1,9 @@
 /*
  * Switches among three tabs. Each button calls CJK, which resets all six sprites to their plain
  * names. Then, based on the clicked button's name, it sets LabelScorll.m_CurDragObj, activates one
- * of three label objects and highlights that tab. Start looks up "Label_Scroll" by name and
- * highlights the first tab without touching the labels.
+ * of three label objects and highlights that tab. Start looks up "Label_Scroll" by name. With the
+ * default start tab it highlights the first tab without touching the labels; for JJJ or King it
+ * selects that tab exactly as a click would.
  */
 using UnityEngine;
 
@@ -26,14 +27,26 @@
 	public UISprite spriteJF;
 	public UISprite spriteKB;
 	public UISprite spriteKF;
+	/// <summary>
+	/// Tab shown when the panel opens, in button order: 0 = CAF, 1 = JJJ, 2 = King. This is not
+	/// the m_CurDragObj index. Any other value behaves like 0, which only highlights CAF and
+	/// leaves the labels as the scene set them.
+	/// </summary>
+	public int m_StartTab = 0;
 	// Use this for initialization
 	void Start () {
 		labelScroll = GameObject.Find("Label_Scroll").GetComponent<LabelScorll>();
 		UIEventListener.Get(Btn_C).onClick = CJK;
 		UIEventListener.Get(Btn_J).onClick = CJK;
 		UIEventListener.Get(Btn_K).onClick = CJK;
-		spriteCB.spriteName="Btn_background_Down";
-		spriteCF.spriteName="Btn_CAF_D";
+		if(m_StartTab == 1){
+			CJK(Btn_J);
+		}else if(m_StartTab == 2){
+			CJK(Btn_K);
+		}else{
+			spriteCB.spriteName="Btn_background_Down";
+			spriteCF.spriteName="Btn_CAF_D";
+		}
 		
 	}
 	/// <summary>
